A diverted journey can name a target city that the diversion route only passes through on its way somewhere else. Today the whole diversion route is still counted: the total distance, city list, legs, position and heading all carry on past the target to the route's own last stop. The journey should end at the target city in every one of those answers, and cities beyond it should count as not on the journey. Journeys whose diversion route finishes at the target, or never calls there, must behave as they do now, and saved journeys must still load.

A diverted journey is made of kept legs, a join route and a diversion route, and the present code treats the diversion route as all or nothing. If there is one, its full surfaceDistance goes into the total, all of its citiesOnJourney go into the city list and all of its interCityRoutes go into the leg list. The target city, divertToCity, matters to the city list only when there is no diversion route at all.

That is right only when the diversion route finishes at the target. The two are separate values, and nothing in these members compares them. I know that JourneyWithTimeScale calls CreateDivertedJourney with both a new destination city and a divert route, so a route that runs through the chosen city and on to another is an input the class has to answer sensibly. At the moment it answers with a journey that overshoots its own destination.

Some numbers make this concrete. Take kept legs of 250, a join route of 80 and a diversion route with legs of 120, 90 and 60, where the target is the city at the end of the second leg. The present surfaceDistance is 250 + 80 + 270 = 600, assuming the route's own length is the sum of its legs. The traveller reaches the target at 540 and then has 60 more to cover. The city list also ends with a place nobody asked to visit.

The root need is one answer to the question of how many diversion legs belong to this journey. The class already keeps such a count for the initial journey in numInitialInterCityRoutesUsed, so I follow that pattern with numDiversionInterCityRoutesUsed. It finds the first leg whose start city is the target and returns that index, because the legs before it are exactly the ones needed to get there. In the example the third leg starts at the target, so the count is 2.

Looking at start cities rather than end cities also covers a diversion route that begins at the target. The first leg matches at index 0, no diversion legs are used, and the journey stops where the join route ends. With the numbers above the total becomes 330, the city list closes with the target itself, and the heading past the join route is asked of the join route, as already happens when there is no diversion route.

One case has to be settled before the search: a route that finishes at the target but also starts there or calls there earlier. A circular route is the obvious example. Searching first would cut it to nothing, or to its first visit, and would change a journey that works today. So when the diversion route's destinationCity is the target, every leg counts and the search is skipped. When the target never appears as a leg start, every leg counts too, since there is no sensible place to stop.

I could instead trim the route once when the journey is built and store the shortened legs or a count. A stored count would alter the serialised data, and journeys already saved would come back without it. Deriving it from diversionRoute and divertToCity, both of which are restored by name, leaves the stored format alone. The new members carry no JsonProperty attribute, so an opt-in serialiser ignores them. The price is a short walk over the legs on each read, which I accept because a route probably has only a handful and interCityRoutes is itself rebuilt every time.

The consequence for saves is worth stating plainly: a saved journey with a pass-through target becomes shorter as soon as it is loaded. A traveller saved at 560 in the example would be beyond the new end of 540. GetCoordinatesAtDistance therefore has to give a steady answer there instead of running on. For a cut route it hands over to the target city's position once the distance into the diversion reaches the used length. At 560 the present code asks the diversion route for its position at 230, which is 20 into the third leg; the new code stays at the target.

For the length itself I add up the used legs only when the route really is cut. When it is used in full I still take diversionRoute.surfaceDistance, so the total for an ordinary diverted journey comes from the same figure as before. Summing legs in every case would look tidier, but another implementation may not define its length as a plain sum, and in this very class the total has a lower limit of divertAtDistance. I see no reason to disturb those journeys.

HeadingDirectionAtDistance needs a slightly different treatment, because a city has a location but no heading. Past the target on a cut route I limit the distance to the used length, so the heading stays the one the journey arrived with, provided the diversion route assigns a leg boundary to the arriving leg. The other spans here use an inclusive comparison, so that is probably the convention, but it should be checked. At 560 in the example, the present code asks for the heading at 230 and the new code asks for it at 210.

DistanceRequiredToHit is the easiest one to overlook. It currently adds distanceToDiversionRoute to whatever the diversion route reports, so the route's last stop comes back as 600 in the example although the journey ends at 540. With a cut route, a city whose distance lies beyond the used length now gives float.MaxValue, which this method already uses for a city that is not on the journey. The target is exempt from that comparison, so a tiny rounding difference between the route's own figure and my sum of legs can never declare the destination unreachable.

The leg list and the city list both follow from the count. interCityRoutes adds only the used legs, which for a full route gives the same legs in the same order as adding the whole collection. For a cut route citiesOnJourney adds the start city of each used leg and then the target, so the list always closes with the destination. For a full route I keep reading the route's own citiesOnJourney, since I have no need to assume it matches the leg ends exactly. The two summaries describing these lists promise the whole diversion route today, so their wording has to change along with the behaviour.

Tests should pin the example from both sides. With the target at the end of the second leg, the total is 540, there are two diversion legs, the city list ends with the target, the target is hit at 540 and the last stop gives float.MaxValue. A position at 530 still comes from the diversion route, while one at 560 is the target's location. With the target as the route's last stop, the total is 600 and the last leg is still there.

Three more cases deserve a check: a target that is the diversion route's first city, a circular route that both starts and finishes at the target, and a target the route never calls at. The first uses no diversion legs, and the other two use all of them. A save and load round trip of the cut journey should give the same total before and after. That also confirms the restored target compares equal to the city held by the legs, which the search relies on.

@@ -155,8 +155,9 @@
         }
         
         /// <summary>
-        /// Start city of each kept leg, then the join route's start, then every city of the
-        /// diversion route, or the target city when there is none.
+        /// Start city of each kept leg, then the join route's start, then the cities of the
+        /// diversion route up to the target city, or the target city alone when there is no
+        /// diversion route.
         /// </summary>
         public ReadOnlyCollection<ICityInfo> citiesOnJourney
         {
@@ -173,12 +174,20 @@
 
                 cities.Add(joinRoute.startCity);
 
-                if (diversionRoute != null)
+                if (diversionRoute != null && !isDiversionRouteCutShort)
                 {
                     cities.AddRange(diversionRoute.citiesOnJourney);
                 }
                 else
                 {
+                    // The count is 0 without a diversion route, which leaves just the target city.
+                    int numDiversionRoutesUsed = numDiversionInterCityRoutesUsed;
+
+                    for(int i = 0; i < numDiversionRoutesUsed; ++i)
+                    {
+                        cities.Add(diversionRoute.interCityRoutes[i].startCity);
+                    }
+
                     cities.Add(divertToCity);
                 }
 
@@ -196,8 +205,7 @@
             get
             {
                 float joinRouteLength = joinRoute.surfaceDistance;
-                float diversionRouteLength = diversionRoute != null ? diversionRoute.surfaceDistance : 0f;
-                float totalLength = distanceToJoinRoute + joinRouteLength + diversionRouteLength;
+                float totalLength = distanceToJoinRoute + joinRouteLength + diversionRouteLengthUsed;
                 
                 return Mathf.Max(totalLength, divertAtDistance);
             }
@@ -223,11 +231,14 @@
 				if(joinRoute == null) { throw new System.Exception("Custom journey \"" + name + "\" has no join route"); }
 				return joinRoute.GetCoordinatesAtDistance(remainingDistance);
             }
-            // Past the end of the join route, the diversion route is measured from its own start;
-            // without one, the position stays at the target city.
-            if (diversionRoute != null)
-            {
-                float divertedRemainingDistance = remainingDistance - joinRouteLength;
+            // Past the end of the join route, the diversion route is measured from its own start.
+            // Without one, or once a cut diversion route has reached the target city, the position
+            // stays at the target city.
+            float divertedRemainingDistance = remainingDistance - joinRouteLength;
+            bool stoppedAtTargetCity = isDiversionRouteCutShort && divertedRemainingDistance >= diversionRouteLengthUsed;
+
+            if (diversionRoute != null && !stoppedAtTargetCity)
+            {
 				if(diversionRoute == null) { throw new System.Exception("Custom journey \"" + name + "\" could not find diversionRoute \"" + (diversionRouteName != null ? diversionRouteName : "null") + "\""); }
 				return diversionRoute.GetCoordinatesAtDistance(divertedRemainingDistance);
             }
@@ -256,7 +267,15 @@
             
             if (diversionRoute != null)
             {
-                return distanceToDiversionRoute + diversionRoute.DistanceRequiredToHit(city);
+                float distanceOnDiversionRoute = diversionRoute.DistanceRequiredToHit(city);
+
+                // Cities beyond the target city are not on this journey.
+                if (isDiversionRouteCutShort && city != divertToCity && distanceOnDiversionRoute > diversionRouteLengthUsed)
+                {
+                    return float.MaxValue;
+                }
+
+                return distanceToDiversionRoute + distanceOnDiversionRoute;
             }
             
             return float.MaxValue;
@@ -269,20 +288,29 @@
             {
                 return initialJourney.HeadingDirectionAtDistance(distanceCovered);
             }
-            // With no diversion route, any distance past the kept legs is handed to the join
-            // route.
-            if (distanceCovered <= distanceToDiversionRoute || diversionRoute == null)
+            // When no diversion leg is travelled, any distance past the kept legs is handed to the
+            // join route.
+            if (distanceCovered <= distanceToDiversionRoute || numDiversionInterCityRoutesUsed == 0)
             {
                 return joinRoute.HeadingDirectionAtDistance(distanceCovered - distanceToJoinRoute);
             }
             else
             {
-                return diversionRoute.HeadingDirectionAtDistance(distanceCovered - distanceToDiversionRoute);
+                float distanceOnDiversionRoute = distanceCovered - distanceToDiversionRoute;
+
+                // Past the target city, a cut diversion route keeps the heading it arrived with.
+                if (isDiversionRouteCutShort)
+                {
+                    distanceOnDiversionRoute = Mathf.Min(distanceOnDiversionRoute, diversionRouteLengthUsed);
+                }
+
+                return diversionRoute.HeadingDirectionAtDistance(distanceOnDiversionRoute);
             }            
         }
         
         /// <summary>
-        /// Kept legs, then the join route, then the diversion route's legs; rebuilt on every read.
+        /// Kept legs, then the join route, then the diversion route's legs up to the target city;
+        /// rebuilt on every read.
         /// </summary>
         public ReadOnlyCollection<InterCityRoute> interCityRoutes
         {
@@ -300,7 +328,13 @@
                 
                 if (diversionRoute != null)
                 {
-                    routes.AddRange(diversionRoute.interCityRoutes);
+                    ReadOnlyCollection<InterCityRoute> diversionJourneyRoutes = diversionRoute.interCityRoutes;
+                    int numDiversionRoutesUsed = numDiversionInterCityRoutesUsed;
+
+                    for(int i = 0; i < numDiversionRoutesUsed; ++i)
+                    {
+                        routes.Add(diversionJourneyRoutes[i]);
+                    }
                 }
                 
                 return routes.AsReadOnly();
@@ -473,6 +507,69 @@
         private float distanceToDiversionRoute { get { return distanceToJoinRoute + joinRoute.surfaceDistance; } }
 
         /// <summary>
+        /// Number of diversion route legs travelled to reach the target city, which is the index of
+        /// the first leg that leaves it. All legs are used when the route finishes at the target
+        /// city or never calls there, and none when there is no diversion route.
+        /// </summary>
+        private int numDiversionInterCityRoutesUsed
+        {
+            get
+            {
+                if (diversionRoute == null)
+                {
+                    return 0;
+                }
+
+                ReadOnlyCollection<InterCityRoute> diversionJourneyRoutes = diversionRoute.interCityRoutes;
+
+                if (diversionRoute.destinationCity != divertToCity)
+                {
+                    for (int i = 0; i < diversionJourneyRoutes.Count; ++i)
+                    {
+                        if (diversionJourneyRoutes[i].startCity == divertToCity)
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return diversionJourneyRoutes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the diversion route carries on beyond the target city.
+        /// </summary>
+        private bool isDiversionRouteCutShort
+        {
+            get { return diversionRoute != null && numDiversionInterCityRoutesUsed < diversionRoute.interCityRoutes.Count; }
+        }
+
+        /// <summary>
+        /// Distance travelled on the diversion route; a route used in full reports its own length.
+        /// </summary>
+        private float diversionRouteLengthUsed
+        {
+            get
+            {
+                if (!isDiversionRouteCutShort)
+                {
+                    return diversionRoute != null ? diversionRoute.surfaceDistance : 0f;
+                }
+
+                int numDiversionRoutesUsed = numDiversionInterCityRoutesUsed;
+                float length = 0f;
+
+                for (int i = 0; i < numDiversionRoutesUsed; ++i)
+                {
+                    length += diversionRoute.interCityRoutes[i].surfaceDistance;
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Looks the name up in map data first, then among custom journeys, so a custom journey can
         /// itself be diverted; the setter stores only the name.
         /// </summary>
